Rows marked for deletion in a DBF file stay in it until the table is packed, but an import built on this base class has no way to ask for them: the connection string leaves the provider on its default, which hides them. Let an import provider opt in to reading such rows, so that it can act on records withdrawn at the source. Imports that don't opt in must behave as today.

The connection string is built from a fixed template, `Provider=VFPOLEDB.1;Data Source={0}`, and the getter fills in only the folder of the DBF file. Nothing else reaches the Visual FoxPro provider, so whatever it treats as default applies. For rows flagged as deleted that default is to hide them. In this format deletion is only a mark on the record until the table is packed, so the data is still in the file, yet a derived import has no setting with which to request it.

The provider takes this choice as a connection string keyword, `Deleted=No`, so the getter is the natural place to apply it. Changing the query alone is probably not enough, because the provider filters marked rows before the query result is formed. Putting the keyword into the template for everyone is also wrong: `ImportGoodsReferenceDBFProvider` derives from this class and calls `LoadDataFromFile`, and it would start importing withdrawn goods. So I want a flag, `IncludeDeletedRows`, that is false by default and protected, since the derived class writes the query and knows whether it can cope with such rows.

Take a file `C:\data\goods.dbf`. Today the getter returns `Provider=VFPOLEDB.1;Data Source=C:\data`, and with the flag left alone it returns exactly the same text afterwards. With the flag set to true it returns `Provider=VFPOLEDB.1;Data Source=C:\data;Deleted=No`. If that file holds ten records of which two are marked, a plain select should give eight rows in the first case and ten in the second. Since marked and live rows then arrive together, the query has to tell them apart itself, which FoxPro's `DELETED()` function allows; I say so in the property's comment.

The flag can be set before or after the file is known. `_Connection` is a long-lived object holding its own copy of the string, so changing the flag later must refresh it, otherwise the two would disagree. Without a file there is no folder to format, because the getter reads `_DBFFileInfo.DirectoryName`, so the setter refreshes only when `_DBFFileInfo` is not null. Assigning the file later should pick the flag up through the same getter, though that setter is worth checking. One limit remains: an `OleDbConnection` refuses a new connection string while it is open, so the flag has to be set before `_Connection` is opened. I document that instead of closing a connection behind the caller's back.

A test can use a small derived class that exposes the flag. It should pin the unchanged string when the flag is untouched, the added keyword when it is true, a return to the original string when it is set back to false, and no exception when it is set before any file is given. Where the provider is installed, a DBF with one marked record should confirm that the row appears only on opting in. I also expect the load path to take its string from `ConnectionString`, and that test would confirm it.

@@ -19,6 +19,8 @@
 		private string _ConnectionString = @"Provider=VFPOLEDB.1;Data Source={0}";
 		private OleDbConnection _Connection = new OleDbConnection();
 		private FileInfo _DBFFileInfo;
+		private const string _DeletedRowsOption = ";Deleted=No";
+		private bool _IncludeDeletedRows = false;
 		#endregion
 
 		#region Конструкторы
@@ -111,7 +113,36 @@
 				}
 				// The Visual FoxPro provider's data source is the folder, so every DBF in that
 				// directory becomes a table; the query must name the file as its table.
-				return string.Format(_ConnectionString, _DBFFileInfo.DirectoryName);
+				string res = string.Format(_ConnectionString, _DBFFileInfo.DirectoryName);
+				// The provider hides rows marked for deletion unless told otherwise.
+				if (_IncludeDeletedRows)
+				{
+					res += _DeletedRowsOption;
+				}
+				return res;
+			}
+		}
+
+		/// <summary>
+		/// Признак загрузки записей, помеченных в dbf-файле на удаление.
+		/// По умолчанию false - такие записи не загружаются.
+		/// Отличить помеченные записи в запросе можно при помощи функции DELETED().
+		/// Значение необходимо устанавливать до открытия соединения.
+		/// </summary>
+		protected bool IncludeDeletedRows
+		{
+			get
+			{
+				return _IncludeDeletedRows;
+			}
+			set
+			{
+				_IncludeDeletedRows = value;
+				// Without a file there is no connection string to refresh yet.
+				if (_DBFFileInfo != null)
+				{
+					_Connection.ConnectionString = ConnectionString;
+				}
 			}
 		}
 
